A search form reads its entities once, when it loads, and the counter is set at the same moment. If an entity is added or changed elsewhere while the dialog is open, the list and the number stay stale, and the only way to see the new state is to cancel and open the form again. Let the user reload the list and its counter from within the open form, by F5 and by a button labelled F5. Every search form should offer this by default, but a single form must be able to switch both off. The first load stays as it is.

The grid is filled in exactly one place, OnLoad. After the base call it checks that the form is not in the designer and that dgv_Entities is set, calls LoadData with WTDP, and writes Counter into lbl_Counter. Nothing else around it repeats those two steps, so what the user sees is a snapshot taken when the dialog opens. For a form whose whole purpose is picking one entity from a current list, that is a real gap.

Take a form that opens on 12 entities. The label reads "12". While it is open, a thirteenth is stored from another window or another workstation. Under the present code the label still says "12" and the new entity is not in the grid; pressing F5 does nothing in this class. With the change, F5 runs the same load again, the grid holds 13 rows and the label reads "13", and the form has not been closed in between.

The two loading lines have to be shared, not copied. If a second handler repeated them, the counter and the grid could drift apart the first time someone touches one copy. So I move them into LoadEntities, and OnLoad calls that under the same condition as before. In the designer, or with no grid, still nothing loads and the counter keeps its "0", so the existing comment stays true.

I make LoadEntities protected and virtual because the derived forms are where special loading belongs. WTGenericSearchFormBase already overrides OnLoad and calls the base version, so it probably does some work of its own around the load. Whatever it does there after the base call runs once and is not repeated by a reload. That has to be checked; if it matters for the listed rows, LoadEntities is the place to move it to.

Calling OnLoad again from the key handler would be the shortest route, and I reject it. OnLoad belongs to the opening of the form: the base call raises the Load event, and every derived override would run a second time with whatever one-off setup it holds. A reload should repeat the data step and nothing more. Reloading on a timer or on activation is no better, since the list would then change under the user without being asked.

The condition itself goes into a small private property, CanLoadEntities, used by the first load, the key and the button. It reads dgv_Entities each time instead of remembering an answer from load time. A grid that is assigned only after the form has loaded is therefore not filled at that point, just as today, but the first F5 after that fills it.

For the key I override ProcessCmdKey, because it sees the key whichever child control has the focus. A KeyDown handler on the form would need KeyPreview, and one on the grid would miss the key when the focus is on a button. The base implementation goes first, and if it reports the key as handled I stop there. A derived form with a menu item on F5 keeps its shortcut that way.

The comparison is with Keys.F5 alone, so Shift+F5 or Ctrl+F5, which arrive with the modifier bits set, do not match and go on as before. Apart from a key that the base has already handled, the override returns true only when it has really reloaded. A plain F5 that is consumed here no longer reaches a KeyDown handler further down, so any derived form that reacts to F5 in that way needs a look before this goes in.

A key alone is easy to miss, so there is a button too. Its text is simply "F5", which tells the user the shortcut and needs no translation. The print button carries the Tag "/T", which probably marks its text for the language object; I leave the Tag off the new one, because I cannot assume that a translation exists for it and the name of the key is the same everywhere.

The new button has the same 30 by 30 size as the print button. At 48, 238 it reaches to 78 across and 268 down, inside the client area of 292 by 273. It is anchored bottom left, so it keeps its corner when the form is resized. I add it to Controls straight after btnPrint; since it sets no TabIndex, it is given the next free index when it is added and so follows its neighbour in the tab order.

A button in the base class turns up in every derived form, SelectOwnerForm included, and one of them may have put something of its own in that spot, or may fill its grid in a way that LoadData would undo. That is why AllowReload exists. It is true by default; setting it to false hides the button and makes the key fall through. It has no effect on the first load. The DefaultValue attribute keeps the designer from writing the default into derived forms, and it brings in System.ComponentModel.

AllowReload needs its own field. Reading btnReload.Visible back looks tempting, but a control reports Visible as false while its parent is not shown, so the property would answer false before the dialog opens even though nobody had switched it off. The setter can safely touch the button from a derived constructor, because the base constructor has created the controls by then.

A reload may take a noticeable moment, so I show the wait cursor and put the default one back in a finally. If LoadData throws, the exception goes up as it would from the first load, and the cursor is still restored. What I cannot promise is the selection: refilling the grid probably puts it back on its own default row. Since OK hands over the grid's selected value, the user should look at the row again after a reload. I don't try to restore it, because setting a selection through this grid type is something I would have to establish first.

A test needs a grid stand-in that counts its loads. Opening the form should give one load, F5 a second one with the label following Counter, for example from "12" to "13", and a click on the button a third. With AllowReload set to false before showing, the opening still loads once, F5 changes nothing and the button is hidden. With no grid set, neither key nor click may throw, and the label stays at "0". Shift+F5 must not load.

@@ -3,9 +3,12 @@
  * the form loads at run time, the grid is filled from the data provider and the counter label
  * shows how many entities it lists. OK raises DataChanged with the grid's selected value and then
  * closes the form with DialogResult.OK. Cancel closes it through its own DialogResult, and the
- * print button calls the virtual Print, which does nothing here.
+ * print button calls the virtual Print, which does nothing here. The F5 key and the button with
+ * that label fill the grid and the counter again while the form stays open, unless AllowReload
+ * is false.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using GalviDex.Base;
@@ -14,13 +17,17 @@
 {
     /// <summary>
     /// Base of the search forms: a grid of entities (dgv_Entities), loaded when the form loads, and
-    /// the buttons to take the chosen one (DataChanged gives its value), to cancel and to print.
+    /// the buttons to take the chosen one (DataChanged gives its value), to cancel, to print and to
+    /// load the entities again.
     /// </summary>
     public class WTSearchForm : WTForm
     {
+        private bool _allowReload = true;
+
         protected Button btnEsc;
         protected Button btnOK;
         protected Button btnPrint;
+        protected Button btnReload;
         protected Label lbl_Counter;
 
         public WTSearchForm()
@@ -54,6 +61,38 @@
         /// </summary>
         public virtual void Print()
         {
+        }
+
+        /// <summary>
+        /// Whether the user can load the entities again with F5 or the reload button. The first
+        /// load, when the form opens, does not depend on it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowReload
+        {
+            // The button's Visible is false as long as the form is not shown, so the setting has
+            // a field of its own.
+            get { return _allowReload; }
+            set
+            {
+                _allowReload = value;
+                btnReload.Visible = value;
+            }
+        }
+
+        private bool CanLoadEntities
+        {
+            get { return !IsDesignMode && dgv_Entities != null; }
+        }
+
+        /// <summary>
+        /// Fills the grid from the data provider and shows the number of entities. It runs when the
+        /// form loads and on every reload; the forms that load in another way override it.
+        /// </summary>
+        protected virtual void LoadEntities()
+        {
+            dgv_Entities.LoadData(WTDP);
+            lbl_Counter.Text = dgv_Entities.Counter.ToString();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -61,10 +100,33 @@
             base.OnLoad(e);
             // In the designer, or when no grid is set, nothing loads and the counter keeps its
             // initial "0".
-            if (!IsDesignMode && dgv_Entities != null)
-            {
-                dgv_Entities.LoadData(WTDP);
-                lbl_Counter.Text = dgv_Entities.Counter.ToString();
+            if (CanLoadEntities)
+                LoadEntities();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut that the form already has on the same key goes first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == Keys.F5 && AllowReload && CanLoadEntities)
+            {
+                ReloadEntities();
+                return true;
+            }
+            return false;
+        }
+
+        private void ReloadEntities()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadEntities();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -86,11 +148,18 @@
             Print();
         }
 
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (CanLoadEntities)
+                ReloadEntities();
+        }
+
         private void InitializeComponent()
         {
             this.btnEsc = new Button();
             this.btnOK = new Button();
             this.btnPrint = new Button();
+            this.btnReload = new Button();
             this.lbl_Counter = new Label();
             this.SuspendLayout();
             // 
@@ -124,6 +193,15 @@
             this.btnPrint.Text = "P";
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnReload.Location = new Point(48, 238);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new Size(30, 30);
+            this.btnReload.Text = "F5";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
             // lbl_Counter
             // 
             this.lbl_Counter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -140,6 +218,7 @@
             this.Controls.Add(this.btnEsc);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnPrint);
+            this.Controls.Add(this.btnReload);
             this.Controls.Add(this.lbl_Counter);
             this.Name = "WTSearchForm";
             this.ResumeLayout(false);
